The FOP condition on tickets can only say which codes are accepted. There is no way to ask for "any card except this one" or "anything but cash": users have to list every remaining code and revisit the list whenever a new one appears.

Let users also give codes to reject, as ExcludedFopCodes, with the same separators and wildcards as FopCodes. Rejection wins over acceptance. Rejected codes alone are a valid setup and accept any other non-blank FOP. The condition title should mention them. Conditions without rejected codes, and those requiring no FOP, must behave as today.

The condition decides on a ticket's FOP with one list. CheckFopCode walks the patterns from GetCodes, turns each into a regular expression with "_" and "%" as wildcards, returns true on the first match and false when none matches. Everything the user can say is therefore a union of accepted patterns. Nothing in that loop can take a code back out once a broader pattern lets it in.

That matters because FOP codes come in families, and the wildcards invite users to write the family rather than its members. Once the rule is "this family apart from one member", the wildcard is no longer usable and the user falls back to enumerating. An enumeration is also silently wrong as soon as a new member turns up, since an unknown code just fails to match.

Take FopCodes set to "CC%" and a wish to leave out "CCAX". With "%" read in the usual way as any run of characters, both "CCVI" and "CCAX" match today, so both tickets are accepted. With "CCAX%" given as an exclusion, "CCVI" misses the exclusion, matches "CC%" and still gives true, while "CCAX" matches the exclusion first and gives false.

The second example is exclusions on their own. Today an empty FopCodes adds the error "At least one FOP must be specified to check.", and the loop has nothing to walk, so every non-blank FOP gives false. With only "CA" excluded, a FOP of "CCVI" should give true and "CA" should give false. The error should not appear either, because "anything but CA" is a complete statement.

I prefer a separate property to a marker inside FopCodes, such as a leading exclamation mark. A marker would change how existing text is read, and any saved list that happens to contain that character would shift meaning. It would also make the result look dependent on the order of the entries. A second nullable string leaves FopCodes exactly as it is and is simply null for conditions that never set it.

A plain "invert the result" switch is another option, close in spirit to FopUnspecified. It covers "anything but cash" but not "any card except one", which needs an accepted family and a rejected member in the same condition. It would also raise the question of what inversion does to a ticket without a FOP. Two lists answer both needs with one rule.

The rule is that exclusions are checked first and win outright. I don't try to rank patterns by how specific they are; that is hard to explain to a user and hard to define for wildcards in the middle of a code. One consequence is that a code placed in both lists is always rejected. I leave that without a validation error, because overlap between the lists is the whole point of the feature and only the identical case would be suspicious.

After the exclusions, an empty accepted list needs care. If there is at least one exclusion, the answer is true, since the FOP has already survived it. If both lists are empty, the answer has to stay false, as it is now: an unfinished condition must not begin accepting every ticket. Returning whether any exclusion exists covers both cases in one expression.

Tickets with a blank FOP are settled before any list is looked at: the method returns FopUnspecified for them. I keep that order, so "anything but CA" does not accept a ticket with no FOP. That seems the safer reading, and the separate flag already exists for users who want tickets without one. With FopUnspecified set, a non-blank FOP still returns false before either list is read, so exclusions have no effect there.

The matching itself should not be written twice. I move the regex loop into a small static helper that takes the FOP and an array of patterns, and call it for both lists, so case handling and wildcard rules cannot drift apart. The splitting gets the same treatment: one helper holds the call with OneLineSplitters and RemoveEmptyEntries, and GetCodes keeps its name and result. A value made only of separators therefore counts as empty in either list.

The title has to follow, otherwise two conditions with different exclusions would read the same in the interface. With no exclusions the three present wordings stay: "FOP is " for one code, "FOP is one of " for several, and bare "FOP" for none. With both lists, the exclusions come after " except ", so the first example reads "FOP is CC% except CCAX%". With exclusions only, "FOP is not CA" reads better than "FOP except CA", and several become "FOP is not one of " and the joined list. The "FOP not specified" title is returned earlier and is unaffected.

The new property carries the Similar attribute like its two neighbours; that attribute probably drives the comparison of conditions, and two that differ only in exclusions should not count as alike. The form where users fill in this condition probably needs a field for it, and how the condition is stored still has to be checked to make sure the new value is kept. Neither affects conditions that leave it null. The comments on the validation and on FopUnspecified need to speak of both lists.

A test should pin "CC%" with "CCAX%" excluded against "CCVI" and "CCAX", then a lowercase "ccax" to show the exclusion ignores case. It should cover exclusions only, with an excluded code, another code and a blank FOP, and both lists empty giving false. FopUnspecified together with an exclusion should still accept only the blank FOP. On the setup side, the error should appear only when both lists are empty and FopUnspecified is off. Titles deserve a check for each combination, including the unchanged ones.

@@ -1,5 +1,6 @@
 /*
- * Checks a ticket's form-of-payment code against wildcard patterns in FopCodes. With
+ * Checks a ticket's form-of-payment code against wildcard patterns in FopCodes, minus those in
+ * ExcludedFopCodes. With only exclusions listed, any other non-blank FOP is accepted. With
  * FopUnspecified set, it instead requires that the ticket has no FOP at all. Both OnIsAcceptAsync
  * overloads record the ticket's FOP in history before CheckFopCode decides the result. The
  * GdsTicketTiny overload loads the full ticket first and returns False when none is found.
@@ -22,7 +23,7 @@
 namespace EVDEFEN.Travel.Processor.Conditions.TicketConditions;
 
 /// <summary>
-/// Allows to check FOP code in ticket
+/// Allows to check FOP code in ticket against accepted and excluded codes
 /// </summary>
 [DataContract, Display(ResourceType = typeof(GlobalStrings), Name = "FopCodeCondition_Title")]
 public class FopCodeTicketCondition : TicketCondition
@@ -36,13 +37,26 @@
 				return "FOP not specified";
 
 			var codes = GetCodes();
+			var excluded = GetExcludedCodes();
 
-			return codes.Length switch
+			// Exclusions on their own mean "any FOP but these", so they get their own wording.
+			if (codes.Length == 0 && excluded.Length > 0)
+			{
+				return excluded.Length == 1
+					? "FOP is not " + excluded[0]
+					: "FOP is not one of " + string.Join(", ", excluded);
+			}
+
+			var title = codes.Length switch
 			{
 				1 => "FOP is " + codes[0],
 				> 1 => "FOP is one of " + string.Join(", ", codes),
 				_ => "FOP"
 			};
+
+			return excluded.Length == 0
+				? title
+				: title + " except " + string.Join(", ", excluded);
 		}
 	}
 
@@ -53,13 +67,21 @@
 	[Similar]
 	public string? FopCodes { get; set; }
 
+	/// <summary>
+	/// FOP codes to reject even when FopCodes accepts them, with the same separators and wildcards.
+	/// If FopCodes is empty, every other non-blank FOP is accepted.
+	/// </summary>
+	[Similar]
+	public string? ExcludedFopCodes { get; set; }
+
 	[Similar]
 	public bool FopUnspecified { get; set; }
 
 	protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 	{
-		// No codes are required when FopUnspecified is set, since the codes are then ignored.
-		if (!FopUnspecified && GetCodes().Length == 0)
+		// No codes are required when FopUnspecified is set, since both lists are then ignored.
+		// Otherwise either list will do: exclusions alone accept any other FOP.
+		if (!FopUnspecified && GetCodes().Length == 0 && GetExcludedCodes().Length == 0)
 			Error.AddError("At least one FOP must be specified to check.");
 
 		return base.OnCheckAsync(context, checkData, ct);
@@ -92,7 +114,23 @@
 	/// </summary>
 	private string[] GetCodes()
 	{
-		return FopCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
+		return SplitCodes(FopCodes);
+	}
+
+	/// <summary>
+	/// получает массив исключённых FOP кодов по ExcludedFopCodes
+	/// </summary>
+	private string[] GetExcludedCodes()
+	{
+		return SplitCodes(ExcludedFopCodes);
+	}
+
+	/// <summary>
+	/// разбивает строку на отдельные FOP коды
+	/// </summary>
+	private static string[] SplitCodes(string? list)
+	{
+		return list?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
 	}
 
 	/// <summary>
@@ -104,17 +142,35 @@
 		if (string.IsNullOrWhiteSpace(fopCode))
 			return FopUnspecified;
 
-		// With FopUnspecified set, any non-blank FOP fails and the codes are not consulted.
+		// With FopUnspecified set, any non-blank FOP fails and neither list is consulted.
 		if (FopUnspecified)
 			return false;
 
-		foreach (var s in GetCodes())
+		var excluded = GetExcludedCodes();
+
+		// Exclusions win over accepted codes, however specific either pattern is.
+		if (MatchesAny(fopCode, excluded))
+			return false;
+
+		var codes = GetCodes();
+
+		// Without accepted codes the exclusions alone decide; with both lists empty nothing matches.
+		if (codes.Length == 0)
+			return excluded.Length > 0;
+
+		return MatchesAny(fopCode, codes);
+	}
+
+	/// <summary>
+	/// проверяет подходит ли код FOP хотя бы под один из шаблонов
+	/// </summary>
+	private static bool MatchesAny(string fopCode, string[] patterns)
+	{
+		foreach (var pattern in patterns)
 		{
-			var carCode = s;
-
 			// Same wildcard rules as the farebasis check: "_" and "%" are wildcards, case is
-			// ignored, and the first matching code wins.
-			var regex = new Regex(carCode.WildcardToRegexPattern("_", "%"),
+			// ignored, and the first matching pattern is enough.
+			var regex = new Regex(pattern.WildcardToRegexPattern("_", "%"),
 				RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 			if (regex.IsMatch(fopCode))
